Every damage splash picks its UIAnchor completely at random, so two hits in a row often flash at the very same spot. With only a handful of anchors this happens a lot, and it makes rapid hits read as one hit instead of several. I'd like an opt-in setting on the damage effect that keeps the next splash away from the anchor the previous one used. It should only apply when there is more than one anchor. The other anchors should stay equally likely. Leaving the setting off must keep today's behaviour exactly.

StartDamagedEffect chooses where the splash appears with a single draw. It calls Random.Range (0, nAnchorcount) and uses the result to index DamagedEffectPositionList. That list holds the MainGameUI children tagged UIAnchor that were collected in Start. The draw keeps no memory between calls. With N anchors, the chance that a hit lands on the same anchor as the hit before it is 1/N. With two anchors that is one hit in two. Players take hits in quick bursts, so repeated positions show up often, and a repeat looks like the same splash restarting rather than a new hit.

I want this as a switch on the component, set alongside ScaleValue, ScaleingTime and the other public tuning fields. The scene setup already configures those by name. A new public bool fits that pattern. Left at its default of false, it keeps the current random draw untouched, so no existing scene changes its look unless someone opts in.

To know what to avoid, the component has to remember the last anchor. I'll keep an int index into DamagedEffectPositionList. Start sets it to -1, meaning there is no previous splash yet. StartDamagedEffect stores the chosen index right after it resolves m_SelecetedEffectPosition. I store the index whether or not the option is on. That way turning the option on later still avoids the anchor that was just used, instead of waiting one extra hit.

The simple way to avoid the last anchor is to redraw in a loop until the result differs. That works, but each call takes an unbounded number of draws, and it is harder to reason about. I'd rather draw from one fewer slot. Random.Range (0, nAnchorcount - 1) gives a value in 0..N-2, since the int overload excludes the upper bound, as the existing comment in StartDamagedEffect points out. If that value is at or above the last index, I shift it up by one. The previous index can never come out, every other index has chance 1/(N-1), and it always takes exactly one draw.

Take four anchors and a previous index of 2. Today the call can return 0, 1, 2 or 3, each with chance 1/4, so the same spot repeats a quarter of the time. With the option on, the draw is from 0..2. A 0 stays 0 and a 1 stays 1, while a 2 is shifted to 3. The results are 0, 1 and 3, each with chance 1/3, and 2 never appears. With two anchors and a previous index of 0, the draw range is 0..0. The 0 is shifted to 1, and on the following call the 0 is below the previous index and stays 0, so the splash simply alternates between the two sides.

Several cases have to fall back to the plain draw. With one anchor there is nothing else to pick, so Random.Range (0, nAnchorcount) returns 0 as it does now. With zero anchors the current code already calls Random.Range (0, 0), gets 0, and the list index then fails. Avoiding repeats is not the place to change that, so the helper returns the same value the old line did and behaviour there is identical. On the first call the stored index is -1, so there is nothing to avoid. I also check the stored index against the current count before using it. The list is only filled in Start, so it should not shrink, but a stale index should never bend the draw.

I'm putting the selection in its own private method and not inline in StartDamagedEffect. That method already finds MainGameUI, counts anchors, picks a group through a switch, and starts the sequence. Keeping the anchor rule separate leaves StartDamagedEffect readable, and the rule can be reasoned about on its own. The method is private, so nothing outside the class depends on its name.

The group choice is a separate question. DamagedEffectPartsList_1 and DamagedEffectPartsList_2 are still picked with Random.Range (0, MAX_EFFECT_GROUP_COUNT), with no memory. Only the anchor repeat is visible as "the same spot", so I leave the group draw alone. The same applies to ContinueDamagedEffect and the StopDamage timing. They work from m_SelecetedEffectPosition once it is set and do not care how it was chosen. The three steps, the 0.01 second chaining and the display time are all unchanged.

The header comment says the effect plays at a random UIAnchor child. That stays true, but I'll add a sentence noting that the new setting excludes the previous anchor, so the comment does not undersell what the class does. The new public field gets a summary in the style of the existing one on the parts lists. The remembered index gets a short comment explaining -1.

A test should pin down four things. With the option on and two or more anchors, consecutive StartDamagedEffect calls never choose the same index. Over many calls with four anchors, the three allowed indices appear about equally often. With exactly one anchor, the index is always 0. With the option off, the previous index has no influence, so repeats still occur at roughly 1/N. The first call after Start should behave like the plain draw, since the stored index is -1. Callers such as MonControl and UiManager only call StartDamagedEffect() without arguments, so they compile and behave the same whether or not a scene opts in.

@@ -3,7 +3,8 @@
  * groups of this object's children. StartDamagedEffect picks an anchor and a group and calls
  * ContinueDamagedEffect. That method clones the part at nCurrentIndex under the anchor, chains the
  * next step 0.01 seconds later for the first two, and on the third tweens alpha and scale and
- * schedules StopDamage to destroy the clone.
+ * schedules StopDamage to destroy the clone. With AvoidRepeatedPosition set, the anchor used by
+ * the previous splash is left out of the draw whenever another anchor exists.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,13 @@
 	public float ScaleingTime;
 	public float OpacityTime;
 	public float StopTime;
+
+	/// <summary>
+	/// When true and more than one UIAnchor exists, StartDamagedEffect never picks the anchor
+	/// used by the previous splash, so consecutive hits show up in different places. Off by
+	/// default, which keeps the plain random draw.
+	/// </summary>
+	public bool AvoidRepeatedPosition;
 
 	/// <summary>
 	/// Children 0..2 go to the first list and every later child to the second; each step indexes
@@ -39,6 +47,9 @@
 
 	Transform m_SelecetedEffectPosition;
 
+	// Index into DamagedEffectPositionList chosen by the last StartDamagedEffect, -1 before the first.
+	int m_nLastPosIndex;
+
 	// Use this for initialization
 	void Start()
 	{
@@ -46,6 +57,7 @@
 		DamagedEffectPartsList_2 = new ArrayList ();
 
 		DamagedEffectPositionList = new ArrayList ();
+		m_nLastPosIndex = -1;
 
 		GameObject MainGameUI = GameObject.FindGameObjectWithTag ("MainGameUI");
 
@@ -148,9 +160,10 @@
 		{
 			nAnchorcount = DamagedEffectPositionList.Count;
 		}
-		// Random.Range with ints excludes the upper bound, so the index is 0..count-1.
-		int nSelectedPosIndex = Random.Range (0, nAnchorcount);
+		int nSelectedPosIndex = SelectEffectPositionIndex (nAnchorcount);
 		m_SelecetedEffectPosition = (Transform)DamagedEffectPositionList[nSelectedPosIndex];
+		// Remembered even when AvoidRepeatedPosition is off, so switching it on takes effect at once.
+		m_nLastPosIndex = nSelectedPosIndex;
 
 		int nSelectedGroupIndex = Random.Range (0, MAX_EFFECT_GROUP_COUNT);
 		switch (nSelectedGroupIndex) {
@@ -166,6 +179,29 @@
 		ContinueDamagedEffect ();
 	}
 
+	// Picks the anchor index for the next splash.
+	int SelectEffectPositionIndex( int nAnchorcount )
+	{
+		// Random.Range with ints excludes the upper bound, so the index is 0..count-1.
+		if ( !AvoidRepeatedPosition || nAnchorcount <= 1 )
+		{
+			return Random.Range (0, nAnchorcount);
+		}
+		if ( m_nLastPosIndex < 0 || m_nLastPosIndex >= nAnchorcount )
+		{
+			return Random.Range (0, nAnchorcount);
+		}
+
+		// Draw from one slot fewer and step over the previous index, so it can never come up
+		// and every other anchor stays equally likely.
+		int nIndex = Random.Range (0, nAnchorcount - 1);
+		if ( nIndex >= m_nLastPosIndex )
+		{
+			nIndex++;
+		}
+		return nIndex;
+	}
+
 	public void StopDamagedEffect()
 	{
 		if ( null != m_SelectedEffectPart )
